Capturing selected nodes into a deck is fragile when writing an item's files goes wrong. The new item already sits in the deck by then, so the deck is left showing an entry with no usable scene behind it, and the remaining selected nodes are never captured.

A deck should only gain an item whose files and deck data were written. If that fails for one node, its leftovers should be cleaned up, the error logged instead of thrown to the caller, its returned id left null, and the other selected nodes still stored.

CreateDeckItem does two different jobs in one stretch: it builds and writes an item, and it makes that item part of the deck. The order of the two is the trouble. Today the item goes into GetDeckItems() and is sorted right after its screenshot has been read back, and only then does SceneDocSerializer.Serialize run, followed by SaveSceneDoc, SaveDeckItemData, the blob pruning, the legacy artefact removal and SaveDeckData. Everything that makes the item loadable happens after the deck already claims to own it.

None of those calls is guarded. If Serialize throws, or the disk refuses a write in SaveSceneDoc, the exception leaves the method with the item still in the deck's list. It has a screenshot and a texture, so it probably looks like any other item, but there is no scene doc behind it. SaveDeckData has not run for it at that point, yet the next save of that deck would probably write the broken entry out too.

The second consequence is for the rest of the selection. The same exception ends the work for every node after the failing one, and EventDecksItemsChanged is never raised, so items stored earlier in the same call are not announced either. The id array is lost as well, because the method never reaches its return. The decks panel calls CreateDeckItem on the selected deck without looking at the result, so it gains nothing from the exception beyond an interrupted action.

Take a deck whose items have orders 1, 2 and 5, and a selection of three nodes A, B and C, where Serialize throws for B. Under the present lines A gets order 6 and is stored completely. B gets order 7, joins the deck, and then the exception escapes. The deck holds five items, one of them hollow, C is never looked at, and no change event arrives.

With the new order A is stored with 6 as before. B is offered 7, fails, and never joins. C then asks for the next order, finds 6 still the highest, and takes 7. The returned array holds A's id, null, and C's id, and the event is raised once with false. The deck has five items and all of them have their files.

I put the whole writing sequence into one private step, StoreDeckItem, which answers true or false. Inside it the files come first, then the add and sort, then SaveDeckData. The sequence among the file writes stays what it is now, since pruning blobs only makes sense after the scene doc that references them is on disk. Serialize takes its root from theDeckItem.itsRootCommandID, which CreateDeckItem has just set to the same aCommandID, so the input is identical.

The obvious alternative is to leave the add where it is and only take the item out again on failure. That works for the list, but it keeps a window in which the deck holds an unfinished item, and anything reading the deck in that window sees it. Joining late closes the window for all the item's own files. I still need one removal in the failure path, because SaveDeckData has to run with the item in the list and can itself fail; removing an item that never joined is harmless.

The main flag needs care because of the move. At present the first item of any deck other than itsMyDeck becomes main, tested as a count of 1 after the add. That happens before SaveDeckItemData, which probably writes the flag into the item's data. If I simply moved the test along with the add, the stored flag could be wrong. So the test becomes a count of 0 before the writes, which is the same condition seen from the other side.

This also gives the right answer when the very first node fails in an empty deck. Say X and Y are selected and X cannot be written. Today X joins, is marked main and stays there as the hollow main item. With the new lines X is marked but dropped, the deck is still empty when Y comes along, and Y becomes the main item.

SetMain may raise ActionSetMain, which is already hooked to HandleDeckItemSetMain at that point, and the item would then not be in the list yet. For an empty target deck I expect no difference in the outcome, since there are no siblings in it to unmark, and the event at the end of the capture follows anyway. It is still worth checking in TTDeckItem, as is that SaveDeckItemData and SaveSceneDoc find their folder through the ids and not by searching the deck's list. SaveScreenShot and LoadScreenshot already run before the add today, which makes that likely.

Cleaning up means three things. The texture loaded back from the PNG belongs to the failed item alone, so it is destroyed. The files go through DeleteDeckItemFromFile, the call made for that job elsewhere, and that call gets its own guard: if the disk is the reason for the first failure, the deletion may fail too, and it must not stop the remaining nodes. Then a warning names the item whose files may be left over. The identification texture is destroyed in the caller after StoreDeckItem returns, so it is released on both outcomes, where today an exception in the screenshot step would skip it.

I catch Exception broadly, because the failures come from serialization, image decoding and file access alike and the answer is the same for each. A missing screenshot falls under this too: the PNG is not written, and if reading it back then throws, the node is dropped and logged. If LoadScreenshot copes with that case, the item is stored as it is now. Corrupt layers remain a separate matter, since they are only warned about and the save proceeds.

Two limits are deliberate. Failures in taking the snapshot or storing node states still reach the caller, as they come before any item exists and so leave nothing in the deck. And if SaveDeckData is the call that fails, the deck file on disk may be in whatever state that write left it; the list in memory is correct again, so the next successful save of that deck puts the file right.

A test should pin down the three-node case: a failure for the middle node leaves the deck with exactly the two good items, consecutive orders, a null in the middle of the returned array, no files for the dropped id, and a single event with false. A second should let the first node of an empty deck fail and expect the next to be main. A third should fail only SaveDeckData and expect the item gone from the list, and a fourth should make the deletion throw as well and expect the remaining nodes to be stored regardless.

@@ -4,7 +4,8 @@
  * order value. Handlers hooked onto each deck and item route their destroy, select and set-main
  * actions back here. Capturing turns selected scene-graph root nodes into deck items in several
  * steps: it takes a snapshot texture, stores the node state, serializes a scene doc with blob
- * cleanup, and then writes the deck data. Selecting an item loads its commands back, from a v3
+ * cleanup, and only then adds the item to its deck and writes the deck data. A node whose files
+ * cannot be written leaves no item behind. Selecting an item loads its commands back, from a v3
  * scene doc or from legacy bytes, and hands them out through EventLoadCommands. Initialize must
  * run before anything that touches the data store, scene graph, snapshots or files, and
  * SetSaveData must run before any deck is selected.
@@ -97,7 +98,8 @@
 
    /// <summary>
    /// Stores the current scene selection as new items of the player's own deck, with that deck's
-   /// filtering of empty layers and viewports.
+   /// filtering of empty layers and viewports. A node whose files cannot be written is logged and
+   /// left out, while the others are still stored.
    /// </summary>
    public void TrashSelectedWorkspaceItems()
    {
@@ -344,7 +346,9 @@
    /// <summary>
    /// Each selected scene-graph root node becomes one item of theDeck. The returned array is sized
    /// to the selection and holds each new item id at its node's selection index. Entries skipped
-   /// for my deck stay null, and all entries stay null when theDeck is null.
+   /// for my deck stay null, as do entries whose files could not be written, and all entries stay
+   /// null when theDeck is null. A failed write does not keep the remaining nodes from being
+   /// stored.
    /// </summary>
    public string[] CreateDeckItem(TTDeck theDeck)
    {
@@ -410,6 +414,7 @@
             // console instead of silently discovering a defective deck item later.
             var lCorruptInfo = itsDataStore.GetLastCorruptLayers();
             // The save is not aborted for corrupt layers; each one is logged, followed by a count.
+            // Only an exception while the item is being written keeps it out, see StoreDeckItem.
             if (lCorruptInfo.Count > 0)
             {
                foreach (var lPair in lCorruptInfo)
@@ -422,7 +427,8 @@
             lNewDeckItem.itsID = GetGUID();
             lNewDeckItem.SetVersion(TTDeckItem.itsSerializerVersion);
             // The order is taken before the item is added, so it is one above the deck's current
-            // highest, e.g. 6 when the orders are 1, 2 and 5.
+            // highest, e.g. 6 when the orders are 1, 2 and 5. An item that cannot be stored does
+            // not stay in the deck, so the next node takes the same number.
             lNewDeckItem.SetOrder(GetNextDeckitemOrderNumber(theDeck));
             lNewDeckItem.itsRootCommandID = aCommandID;
             lNewDeckItem.ActionDestroy += HandleDestroyDeckItem;
@@ -431,54 +437,16 @@
             lNewDeckItem.SetTexture(aScreenshot);
             lNewDeckItem.SetDeck(lDestinationDeck);
 
-            if (aScreenshot != null)
-               itsFileIO.SaveScreenShot(lDestinationDeck, lNewDeckItem, aScreenshot.EncodeToPNG());
-
-            // The PNG is read back from disk into a new texture, which LoadImage resizes to the
-            // image's size, so the item holds the on-disk copy rather than the captured texture.
-            Texture2D lLoadedTexture = new Texture2D(0, 0);
-            lLoadedTexture.LoadImage(itsFileIO.LoadScreenshot(lDestinationDeck, lNewDeckItem));
-            lLoadedTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
-            lNewDeckItem.SetTexture(lLoadedTexture);
+            // Writes the files and adds the item to the deck. On failure nothing of the item stays
+            // in the deck, and the loop goes on with the next node.
+            bool lStored = StoreDeckItem(lDestinationDeck, lNewDeckItem, aScreenshot);
 
             // KGF: If we captured identification texture, use it as texture but destroy original after saving it to disk
             if (aIsIdentBoundTex && aScreenshot != null)
                UnityEngine.Object.Destroy(aScreenshot);
 
-            // The new item has the highest order, so after sorting it sits last.
-            lDestinationDeck.GetDeckItems().Add(lNewDeckItem);
-            lDestinationDeck.GetDeckItems().Sort(CompareDeckItems);
-
-            // The first item of any deck other than my deck becomes that deck's main item.
-            if (lDestinationDeck.GetDeckItems().Count == 1 && theDeck != itsMyDeck)
-            {
-               lDestinationDeck.GetDeckItems()[0].SetMain(true);
-            }
-
-            // After the scene doc is written, blobs not referenced by this save are deleted.
-            string lDeckItemDir = itsFileIO.GetPathToDeckItem(lDestinationDeck, lNewDeckItem);
-            // Serializes the chain rooted at the node into the item's folder. The result supplies
-            // the actual root Guid, the document bytes and the blob hashes the document
-            // references.
-            var lResult = SceneDocSerializer.Serialize(aCommandID, itsDataStore, lDeckItemDir);
-
-            // v3: the deck item's root id is the actual root of the saved chain.
-            lNewDeckItem.itsRootCommandID = lResult.RootGuid;
-
-            // The scene doc and item data are written before DeleteUnreferenced, so blobs are
-            // pruned only against the set this save just referenced.
-            itsFileIO.SaveSceneDoc(lDestinationDeck, lNewDeckItem, lResult.Data);
-            itsFileIO.SaveDeckItemData(lNewDeckItem);
-            DeckBlobStore.DeleteUnreferenced(lDeckItemDir, lResult.ReferencedBlobHex);
-
-            // Remove old-format artefacts from this save-path if they happen to exist —
-            // harmless when the folder is already v3.
-            itsFileIO.DeleteLegacyDeckItemArtefacts(lDestinationDeck, lNewDeckItem);
-
-            // KGF: refresh the deck's data file so it includes the new item.
-            itsFileIO.SaveDeckData(lDestinationDeck);
-
-            lDeckItemIDs[j] = lNewDeckItem.itsID;
+            if (lStored)
+               lDeckItemIDs[j] = lNewDeckItem.itsID;
          }
       }
 
@@ -486,6 +454,91 @@
       EventDecksItemsChanged?.Invoke(false);
 
       return lDeckItemIDs;
+   }
+
+   /// <summary>
+   /// Writes a captured item's files and, once they are all on disk, adds the item to theDeck and
+   /// saves the deck data. Returns false when any of that throws. The error is then logged, the
+   /// item is not in the deck and its files are deleted, so a deck never keeps an item without a
+   /// scene doc behind it. The item needs its id, order, deck and root command id set beforehand.
+   /// </summary>
+   private bool StoreDeckItem(TTDeck theDeck, TTDeckItem theDeckItem, Texture2D theScreenshot)
+   {
+      Texture2D lLoadedTexture = null;
+      try
+      {
+         if (theScreenshot != null)
+            itsFileIO.SaveScreenShot(theDeck, theDeckItem, theScreenshot.EncodeToPNG());
+
+         // The PNG is read back from disk into a new texture, which LoadImage resizes to the
+         // image's size, so the item holds the on-disk copy rather than the captured texture.
+         lLoadedTexture = new Texture2D(0, 0);
+         lLoadedTexture.LoadImage(itsFileIO.LoadScreenshot(theDeck, theDeckItem));
+         lLoadedTexture.wrapMode = UnityEngine.TextureWrapMode.Clamp;
+         theDeckItem.SetTexture(lLoadedTexture);
+
+         // The first item of any deck other than my deck becomes that deck's main item. The item
+         // is not in the deck yet, and the flag has to be set before the item data is written.
+         if (theDeck.GetDeckItems().Count == 0 && theDeck != itsMyDeck)
+            theDeckItem.SetMain(true);
+
+         // Serializes the chain rooted at the node into the item's folder. The result supplies
+         // the actual root Guid, the document bytes and the blob hashes the document references.
+         string lDeckItemDir = itsFileIO.GetPathToDeckItem(theDeck, theDeckItem);
+         var lResult = SceneDocSerializer.Serialize(theDeckItem.itsRootCommandID, itsDataStore, lDeckItemDir);
+
+         // v3: the deck item's root id is the actual root of the saved chain.
+         theDeckItem.itsRootCommandID = lResult.RootGuid;
+
+         // The scene doc and item data are written before DeleteUnreferenced, so blobs are
+         // pruned only against the set this save just referenced.
+         itsFileIO.SaveSceneDoc(theDeck, theDeckItem, lResult.Data);
+         itsFileIO.SaveDeckItemData(theDeckItem);
+         DeckBlobStore.DeleteUnreferenced(lDeckItemDir, lResult.ReferencedBlobHex);
+
+         // Remove old-format artefacts from this save-path if they happen to exist —
+         // harmless when the folder is already v3.
+         itsFileIO.DeleteLegacyDeckItemArtefacts(theDeck, theDeckItem);
+
+         // Only a completely written item joins the deck. It has the highest order, so after
+         // sorting it sits last.
+         theDeck.GetDeckItems().Add(theDeckItem);
+         theDeck.GetDeckItems().Sort(CompareDeckItems);
+
+         // KGF: refresh the deck's data file so it includes the new item.
+         itsFileIO.SaveDeckData(theDeck);
+         return true;
+      }
+      catch (Exception lException)
+      {
+         Debug.LogError(string.Format("[DeckSave] Deck item {0} could not be stored: {1}", theDeckItem.itsID, lException));
+
+         // The item is in the list only when saving the deck data failed; otherwise this does
+         // nothing.
+         theDeck.GetDeckItems().Remove(theDeckItem);
+
+         if (lLoadedTexture != null)
+            UnityEngine.Object.Destroy(lLoadedTexture);
+
+         DiscardDeckItemFiles(theDeck, theDeckItem);
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Deletes whatever a failed StoreDeckItem left on disk. The cause of that failure may hit the
+   /// deletion as well, so an exception here is only logged and the capture can go on.
+   /// </summary>
+   private void DiscardDeckItemFiles(TTDeck theDeck, TTDeckItem theDeckItem)
+   {
+      try
+      {
+         itsFileIO.DeleteDeckItemFromFile(theDeckItem, theDeck);
+      }
+      catch (Exception lException)
+      {
+         Debug.LogWarning(string.Format("[DeckSave] Files of deck item {0} may be left over: {1}", theDeckItem.itsID, lException.Message));
+      }
    }
 
    /// <summary>
